Running a manipulator over a SimpleType that already carries constraints throws those constraints away: the manipulator is always given a new, empty list, whether it handles one attribute or all of them. The type and description, by contrast, are offered with their current values. Code that wants to adjust an already populated definition therefore loses its constraints. Let whoever creates a SimpleType choose that existing constraints are kept and handed to the manipulator. Instances that the codec creates from such an object should behave the same way. Without that choice, everything must work as it does today.

The manipulate path treats Constraint differently from its neighbours. In ManipulateAttributes, Type and Description are passed to the manipulator with their current values and take back what it returns, and Property is handed over as the list that is already there. Constraint alone is assigned a new ConstraintsList immediately before the call. Whatever it held is gone before the manipulator has seen it, and the single-attribute case for AttributeIdConstraint does exactly the same.

For filling a blank object from a message this is reasonable. Constraint starts as null, so something has to create a list, and starting fresh means no leftovers from an earlier pass. It falls short when the object is already populated and a manipulator is only meant to adjust it. Even a manipulator with no interest in constraints leaves the object without the ones it had, because the replacement happens here and not in the manipulator.

Take a SimpleType whose Description is "port" and whose Constraint is a list I will call A. Under the present code, running ManipulateAttributes with a manipulator that returns every value unchanged leaves Description as "port", but Constraint now refers to a new ConstraintsList and A is no longer reachable from the object. With the keeping choice made, the same pass leaves Description as "port" and Constraint still refers to A, which is also the list the manipulator received.

I don't want to change the default. The surrounding comments state plainly that constraints from a previous pass are not kept, and a decoder that reuses an object may well depend on that. Schema registers a plain new SimpleType() as the element instance for its simpleType attribute, so the parameterless constructor has to stay and has to mean what it means now. Keeping constraints therefore has to be something the creator asks for.

The simplest alternative is to create a list only when Constraint is null, for everybody. That is one condition, but it silently changes any second pass over the same object: a manipulator that adds entries would then probably pile them on top of the old ones. Another alternative is a settable public property. The properties on this class are what the codec attributes describe, and I would have to check that an untagged one is ignored everywhere. A constructor argument stored in a private readonly field avoids that question, and it also means the behaviour cannot flip halfway through an object's life.

So I add a constructor taking keepConstraint, and the parameterless one delegates to it with false. The decision itself goes into one small private method, PrepareConstraint, used by both manipulate paths. It returns early only if the instance keeps its constraints and already holds a list; otherwise it assigns a new ConstraintsList, as happens today. Having one method matters because the two paths carry the same rule, and a caller should not get different results from handling attribute 5 alone and handling all of them.

The null case needs care. A keeping instance that has just been created holds no list, since Constraint is null in the Init state. If the flag alone decided, the manipulator would be handed null where it has always had a list. With new SimpleType(true) and Constraint null, PrepareConstraint still creates a list, so the first pass looks the same as for a plain instance. Only a second pass, or a pass after the caller has assigned Constraint, shows the difference: new SimpleType(false) swaps the list, and new SimpleType(true) leaves it.

CreateNewInstance has to follow. Today it returns new SimpleType(), which would quietly drop the choice whenever the codec uses an object as a template for others. Passing keepConstraint along keeps the template and its products alike. Reset needs no work: it puts the defaults back through Init, which clears Constraint, and the readonly field stays as it was constructed. After a Reset, a keeping instance simply gets a new list on its next pass.

Keeping the list says nothing about what a manipulator does with it. One that appends will extend the existing entries, and one that clears first will still empty them. That is for the manipulator to decide, and callers who want a decoder to start clean should stay with the plain constructor. Several comments also need to follow the code: the file header and both manipulate paths currently promise an unconditional replacement, which would no longer be true.

Tests should use a manipulator that records the list it is given. For a plain instance with a list assigned, both paths must hand over a different object; for a keeping instance, both must hand over the very same one. A keeping instance with a null Constraint must still hand over a list. Finally, an object obtained through CreateNewInstance from a keeping instance should keep its own list across a pass, and one from a plain instance should not.

@@ -5,7 +5,8 @@
  * reads the property and its metadata with the same number. The two enums cross the codec boundary
  * as int? values and are cast back on the way in. On the manipulate path, scalar fields take the
  * manipulator's return value and the Property list is handed over as is. Constraint is replaced by
- * a new ConstraintsList before it is handed over.
+ * a new ConstraintsList before it is handed over, unless the instance was constructed to keep the
+ * one it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,32 @@
         private const int AttributeIdProperty = 4;
         private const int AttributeIdConstraint = 5;
 
+        /// <summary>
+        /// When true, a manipulate pass works on the ConstraintsList already held rather than on a
+        /// new one. It is fixed at construction, so Reset leaves it alone.
+        /// </summary>
+        private readonly bool keepConstraint;
+
+        /// <summary>
+        /// Creates an instance whose Constraint is replaced by a new ConstraintsList on every
+        /// manipulate pass.
+        /// </summary>
         public SimpleType()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance in the Init state and chooses what a manipulate pass does with
+        /// Constraint.
+        /// </summary>
+        /// <param name="keepConstraint">
+        /// true to hand the ConstraintsList already held to the manipulator; false to replace it by
+        /// a new one first. With no list held, a new one is created in either case.
+        /// </param>
+        public SimpleType(bool keepConstraint)
+        {
+            this.keepConstraint = keepConstraint;
             Init();
         }
 
@@ -80,8 +105,8 @@
         IEncodable.CreateNewInstance()
         {
             // New object in the Init state: Type is already Boolean, and Status and Constraint are
-            // null.
-            return new SimpleType();
+            // null. It treats Constraint on a manipulate pass the same way as this instance does.
+            return new SimpleType(keepConstraint);
         }
         void
         IEncodable.Reset()
@@ -196,10 +221,9 @@
                     manipulator.manipulateAttribute(Property, AttributeInfoArray[AttributeIdProperty]);
                     break;
                 case AttributeIdConstraint:
-                    // A new ConstraintsList replaces any earlier one before the manipulator sees
-                    // it, so constraints from a previous pass are not kept; the return value is
-                    // discarded.
-                    Constraint = new ConstraintsList();
+                    // PrepareConstraint settles whether the manipulator gets a new list or the one
+                    // already held; in both cases the return value is discarded.
+                    PrepareConstraint();
                     manipulator.manipulateAttribute(Constraint, AttributeInfoArray[AttributeIdConstraint]);
                     break;
                 default:
@@ -220,11 +244,26 @@
             this.Type = (DataType?)manipulator.manipulateAttribute((int?)Type, AttributeInfoArray[AttributeIdType]);
             Description = manipulator.manipulateAttribute(Description, AttributeInfoArray[AttributeIdDescription]);
             manipulator.manipulateAttribute(Property, AttributeInfoArray[AttributeIdProperty]);
-            // As on the single-attribute path, Constraint is always a fresh ConstraintsList after
-            // this call.
-            Constraint = new ConstraintsList();
+            // As on the single-attribute path, PrepareConstraint settles which list the manipulator
+            // gets.
+            PrepareConstraint();
             manipulator.manipulateAttribute(Constraint, AttributeInfoArray[AttributeIdConstraint]);
             return 0;
+        }
+
+        /// <summary>
+        /// Makes sure Constraint holds a list before it is handed to a manipulator. A new
+        /// ConstraintsList takes the place of the current one, unless this instance keeps its
+        /// constraints and already holds a list.
+        /// </summary>
+        private void PrepareConstraint()
+        {
+            if (keepConstraint && Constraint != null)
+            {
+                return;
+            }
+
+            Constraint = new ConstraintsList();
         }
 
         public override string ToString()
